The hero detail panel loses track of the hero when its index is out of range. This happens when the hero being viewed leaves the hero list, for example when it is used up or removed. It also happens when the panel is opened with an index such as -1. The panel then keeps showing stale content while it holds no hero, and the next hero-data refresh can fail on that missing hero. The panel should always land on a real hero: the nearest valid position in the list. Previous/next navigation should never step outside the list.

SetData is where the panel decides which hero it shows. Right now it writes curHeroIndex straight from its argument. It then asks HeroDataCenter.GetHeroDataByIndex for that position and writes the result into curHeroData. Only after that does it check for null and return early. So an index that matches no hero wipes out the panel's knowledge of which hero it was showing. The UI stays untouched: the previous hero's pages, the old prev/next button state and the old red point all remain on screen, but the fields behind them are now -1 and null.

The main way to reach that state is OnHeroDataUpdated. HeroDataCenter calls it whenever hero data changes while the panel is open. It looks the current hero up again by curHeroData.heroServerData.heroId, so a reordered list keeps the panel on the same hero. If that hero is no longer in the list, GetHeroIndexByHeroId probably returns -1. Then SetData(-1) runs and, probably, sets curHeroData to null.

Take an example. Five heroes are in the list and the panel shows index 4. That hero is removed. Under the present lines, SetData(-1) leaves curHeroIndex at -1 and curHeroData at null. The screen still shows the removed hero. The next hero update enters OnHeroDataUpdated again and dereferences curHeroData.heroServerData on a null reference. DisplayModelManager also reads UIHeroInfoPanel.instance.GetCurHeroIndex() and passes it to GetHeroDataByIndex before reading heroServerData.key, so a -1 index probably breaks there as well.

The second way in is the open path. UIHeroPanel opens the panel with HeroDataCenter.GetHeroData().IndexOf(item.data) as the hero index, and that gives -1 when the item is not in the list. _OnOpen passes whatever it received to SetData, so the panel opens with no hero loaded at all. An index past the end gives the same result.

The navigation handlers make this worse. OnPrevBtnClicked stops only when curHeroIndex equals 0, and OnNextBtnClicked stops only when it equals GetHeroDataCount() - 1. An index that is already -1, or past a list that has shrunk, passes both checks and keeps moving further away.

My fix is to make SetData robust instead of patching each caller. SetData reads the hero count first and returns when the list is empty. Otherwise it clamps the requested index into the range 0 to count - 1 with Mathf.Clamp; UnityEngine is already imported. It fetches the hero into a local variable, and only when that is non-null does it store both curHeroIndex and curHeroData. A failed lookup therefore leaves the previous pair intact instead of a half-written one.

The same count drives the next-button visibility, which used GetHeroData().Count. The prev-button check now compares the clamped index, so both buttons describe the hero actually shown. With five heroes, index 4 still hides next and index 0 still hides prev, so the existing comment stays true.

OnHeroDataUpdated needs one more rule. When the current hero is no longer found, the best fallback is to stay at the same position: the hero that moved into that slot, or the last hero if the removed one was at the end. So a negative result from GetHeroIndexByHeroId is replaced by curHeroIndex before calling SetData. In the example, -1 becomes 4, which SetData clamps to 3, and the panel shows the new last hero with next hidden.

If the hero sat at index 2 of five and was removed, the panel shows the hero now at index 2. If curHeroData is still null because the panel opened with no heroes, there is no id to look up. In that case it retries SetData(curHeroIndex), which clamps -1 to 0 and loads the first hero if any now exist. _OnResume goes through this same method, so coming back to the panel gets the same behaviour.

Clamping inside SetData creates one side effect I must handle. During _OnOpen, tabCtrl.SelectTab probably runs OnTabSelected, and that method ends with SetData(curHeroIndex) while curHeroIndex is still -1. Until now that call probably found nothing and quietly returned. With clamping it would load hero 0 into the page, and _OnOpen's own SetData(heroIndex) would then load the real hero. That means needless work and maybe a flash of the wrong hero.

So OnTabSelected only reloads a hero when curHeroIndex is at least 0. Its summary changes to match, and the comment in _OnOpen about why the fields are reset is reworded. _OnOpen keeps resetting curHeroIndex to -1 for exactly this reason.

Because SetData no longer nulls curHeroData on a failed lookup, _OnOpen must clear it explicitly. Otherwise a reopened panel with an empty hero list would keep the hero from an earlier opening. EquipArtifactChangeModel would redraw that hero's model, and OnHeroDataUpdated would look up its id. The field comment on curHeroIndex changes as well: it stays -1 until SetData actually loads a hero, and it is only ever set together with curHeroData.

For the navigation handlers, I change the equality checks to bounds checks: prev stops at or below 0, next stops at or beyond the last index. Now that SetData keeps the index valid, these checks are a second line of defence. They still matter in the short window after the list shrinks and before OnHeroDataUpdated runs. Even then an outward step is harmless, since SetData clamps it, but stopping early avoids a pointless reload and the animation stops that go with it. From -1 on a three-hero list, next still steps to 0, which SetData loads normally. The summaries on both handlers are updated to say "at or below" and "at or past".

Caller-visible differences are intended and small. Opening with an out-of-range hero index now shows the nearest valid hero instead of an empty panel. Losing the current hero now moves the panel to a neighbour instead of leaving it in a broken state. GetCurHeroIndex no longer returns -1 once a hero has been loaded. Tab switches before any hero is loaded now skip the reload, but they still do everything else: the old tab's animations stop, curSelTab is updated and the visibility changes happen. The red-point dispatches, page routing, callback registration and every other branch stay as they are.

A test should cover these cases. It should open the panel with index -1 and with an index equal to the count, and expect heroes 0 and count - 1. It should remove the displayed last hero and then the displayed middle hero, and check curHeroIndex and the button states after OnHeroDataUpdated. It should check that an empty list leaves the index at -1 and curHeroData null without exceptions. Finally, it should check that opening on a tab other than the first calls SetData only once, with the requested hero.

@@ -41,7 +41,9 @@
 
     private HeroData curHeroData;
     /// <summary>
-    /// Position in HeroDataCenter's hero list, not a hero id; it stays -1 until SetData runs.
+    /// Position in HeroDataCenter's hero list, not a hero id; it stays -1 until SetData loads a hero.
+    /// It is only ever set together with curHeroData, to an index that was inside the list when that
+    /// hero was loaded.
     /// </summary>
     private int curHeroIndex = -1;
 
@@ -72,10 +74,13 @@
             heroIndex = 0;
         }
 
-        // Resetting both fields makes the following SelectTab and SetData count as changes even
-        // when the panel reopens on the same tab and hero.
+        // Resetting the tab makes the following SelectTab count as a change even when the panel
+        // reopens on the same tab. The hero fields are cleared so nothing from an earlier opening
+        // survives if SetData below finds no hero; while curHeroIndex is -1, OnTabSelected leaves
+        // loading the hero to that SetData call.
         curSelTab = -1;
         curHeroIndex = -1;
+        curHeroData = null;
 
         tabCtrl.SelectTab(tabSel);
         strengthenPage.InitExpItemBagCount();
@@ -134,15 +139,22 @@
 
     /// <summary>
     /// Loads the hero at heroIndex and refreshes the current tab's page, the prev/next buttons, the
-    /// upgrade red point and the red-point events. curHeroIndex is stored before the null check, so
-    /// when GetHeroDataByIndex returns null the index is still set but every UI update is skipped.
+    /// upgrade red point and the red-point events. An index outside the hero list is clamped to the
+    /// nearest valid position first. When the list is empty, or no hero is found at the clamped
+    /// index, curHeroIndex and curHeroData keep their previous values and every UI update is skipped.
     /// </summary>
     public void SetData(int heroIndex)
     {
+        int heroCount = HeroDataCenter.GetHeroDataCount();
+        if (heroCount <= 0)
+            return;
+        heroIndex = Mathf.Clamp(heroIndex, 0, heroCount - 1);
+
+        HeroData heroData = HeroDataCenter.GetHeroDataByIndex(heroIndex);
+        if (heroData == null)
+            return;
         curHeroIndex = heroIndex;
-        curHeroData = HeroDataCenter.GetHeroDataByIndex(heroIndex);
-        if (curHeroData == null)
-            return;
+        curHeroData = heroData;
 
         // The attribute page's fate list shows only on the attribute tab. The strengthen and fate
         // tabs also fill the attribute page's left pane, which OnTabSelected keeps visible for
@@ -170,7 +182,7 @@
         // Prev shows above index 0 and next shows below the last index. With 5 heroes, index 4
         // hides next and index 0 hides prev.
         btnPrev.gameObject.SetActive(heroIndex > 0);
-        btnNext.gameObject.SetActive(heroIndex < HeroDataCenter.GetHeroData().Count - 1);
+        btnNext.gameObject.SetActive(heroIndex < heroCount - 1);
 
         couldUpgradeRedpoint.SetActive(HeroDataCenter.CouldUpgrade(curHeroData));
 
@@ -207,11 +219,21 @@
 
     /// <summary>
     /// Looks the current hero up again by server hero id, so the panel stays on the same hero if
-    /// its position in the list has moved.
+    /// its position in the list has moved. If that hero is no longer in the list, the panel stays at
+    /// the same position, which SetData clamps to the shortened list. Without a loaded hero it
+    /// retries the current index.
     /// </summary>
     public void OnHeroDataUpdated()
     {
+        if (curHeroData == null)
+        {
+            SetData(curHeroIndex);
+            return;
+        }
+
         int index = HeroDataCenter.GetHeroIndexByHeroId(curHeroData.heroServerData.heroId);
+        if (index < 0)
+            index = curHeroIndex;
         SetData(index);
     }
 
@@ -286,8 +308,9 @@
 
     /// <summary>
     /// Does nothing when the current tab is selected again. Otherwise it winds down the old tab,
-    /// stores the new one, sets the attribute page's visibility, and then loads the current hero
-    /// into the new page through SetData.
+    /// stores the new one, sets the attribute page's visibility, and then, if a hero is already
+    /// loaded, loads it into the new page through SetData. While curHeroIndex is still -1 (during
+    /// _OnOpen) the hero is left to the caller's own SetData.
     /// </summary>
     public void OnTabSelected(int select)
     {
@@ -322,7 +345,8 @@
             if ((select != TAB_INDEX_FATE_PAGE) && (select != TAB_INDEX_STRENGTHEN_PAGE))
                 attributePage.gameObject.SetActive(false);
         }
-        SetData(curHeroIndex);
+        if (curHeroIndex >= 0)
+            SetData(curHeroIndex);
     }
 
     public int GetCurHeroIndex()
@@ -345,12 +369,12 @@
     }
 
     /// <summary>
-    /// Stops at index 0. Otherwise it ends the old hero's strengthen and attribute animations
-    /// before stepping back one hero.
+    /// Stops at or below index 0. Otherwise it ends the old hero's strengthen and attribute
+    /// animations before stepping back one hero.
     /// </summary>
     public void OnPrevBtnClicked()
     {
-        if (curHeroIndex == 0)
+        if (curHeroIndex <= 0)
             return;
 
         SaveStrengthDataToSvr();
@@ -360,12 +384,12 @@
     }
 
     /// <summary>
-    /// Stops at the last index of the hero list; otherwise it steps forward the same way as the
-    /// prev handler.
+    /// Stops at or past the last index of the hero list; otherwise it steps forward the same way as
+    /// the prev handler.
     /// </summary>
     public void OnNextBtnClicked()
     {
-        if (curHeroIndex == HeroDataCenter.GetHeroDataCount() - 1)
+        if (curHeroIndex >= HeroDataCenter.GetHeroDataCount() - 1)
             return;
 
         SaveStrengthDataToSvr();
